The console protocol is only reached by hand in these tests. The one case that uses it repeats the port setup that the Online helper already does, then adds the protocol restriction and the "ETH CON" link on top. Any further CON case would have to copy that block again. It also only ever talks to module 1, so nothing checks that the console protocol addresses modules separately.

The helper should be able to bring a MiCom online on the Ethernet link with just one named protocol enabled. The existing CON case should use it, and a new case should cover two modules over CON.

Online.Com builds a MiCom for the stand-in drive. It clears portsDisabled, enables only "ETH", registers each address with SetModule(a, "ETH") and asserts 0, then asserts that SetOnLine returns 0. It never touches protocolesEnabled, so those MiComs use whatever protocols MiCom allows by default. The console case in the DialogueModule test needs a different setup. It builds a second MiCom by hand, sets the same two port lists, restricts protocolesEnabled to { "CON" }, and registers address 1 with "ETH CON". So the helper has no way to name a protocol, and every CON case ends up rebuilding the setup.

The missing piece is the protocol. I will give the helper a second public Com overload that takes the protocol name before the addresses. It sets protocolesEnabled to that one protocol and registers each address with "ETH " plus the protocol. For Com("CON", 1) that means protocolesEnabled = { "CON" } and SetModule(1, "ETH CON"), which is exactly what the manual block does. For Com(1, 2), nothing changes: SetModule(1, "ETH"), SetModule(2, "ETH"), and protocolesEnabled is left alone.

Both overloads share one private Configure method so the port lists and assertions live in one place. Configure takes a nullable protocol array and sets protocolesEnabled only when it is given. It does so after the port lists, in the same order as the hand-written block, so the CON path sets properties in exactly the order that already works. The plain path never assigns protocolesEnabled, as before. I considered having Com always set protocolesEnabled to some explicit value. I rejected it because I don't know MiCom's default protocol list, and writing one in would quietly change what every existing test runs against.

Overload resolution has to keep the existing calls working. Com(1, 2) and the axis tests' Com() with no addresses can only bind to the params int[] version, because the other overload requires a leading string. Com("CON", 1) can only bind to the new one. Other files also rely on Online.Start, which is not touched.

The existing console case then shrinks to a single call, Online.Com("CON", 1). Its later checks stay as they are: REA #STA still gives "STA=16777216" after the earlier POW ON, and FOO still gives 212. The removed lines asserted 0 from SetModule and SetOnLine, and Configure makes those same assertions, so no check is lost. The comment that explained the manual CON setup moves onto the one-line call so the "ETH CON" detail is still stated. The class summary gets a short addition saying the helper can restrict the link to a named protocol.

The new case gives the console protocol two modules. It writes "2#HSP := +123" with the address-in-command form, then reads HSP back from both modules, expecting "HSP=+123" on 2 and "HSP=+60000" on 1. This mirrors the default-protocol test and shows that CON routes each command to one module rather than to all of them. It also sends FOO to module 2 to show that 212 is not limited to module 1. This rests on the stand-in handling CON the same way for every module. That is probably so, since it already serves both BMAC and DMAC34 on the one Ethernet port, but the new case is what actually pins it down.

A few edge cases are worth noting. Com("CON") with no addresses would set the protocol and go online with no modules, which matches how Com() behaves today. A protocol string containing spaces would produce an odd SetModule argument, but callers only pass known protocol names, so I won't guard against it.

What the tests should pin down is that the CON-restricted MiCom still answers REA #STA on module 1, writes and reads HSP on module 2 without touching module 1, and reports 212 for an unknown command on either module. The existing default-protocol tests should pass unchanged, since their path through the helper is the same.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Starts the stand-in drive on this machine's discovery address and builds MiCom set for
-	/// its Ethernet link.
+	/// its Ethernet link, either with MiCom's own protocols or restricted to a named one.
 	/// </summary>
 	static class Online
 	{
@@ -37,14 +37,28 @@
 		// online, the given modules configured on the Ethernet link
 		public static MiCom Com(params int[] addresses)
 		{
+			return Configure(null, "ETH", addresses);
+		}
+
+		// online, the given modules configured on the Ethernet link with only the named protocol
+		// enabled; SetModule's second argument names the protocol as well, as in "ETH CON"
+		public static MiCom Com(string protocol, params int[] addresses)
+		{
+			return Configure(new[] { protocol }, "ETH " + protocol, addresses);
+		}
+
+		static MiCom Configure(string[] protocols, string link, int[] addresses)
+		{
 			var com = new MiCom();
 			// The port lists are set before SetModule and SetOnLine, so that configuring and going
 			// online both use the ETH link.
 			com.portsDisabled = new string[0];
 			com.portsEnabled = new[] { "ETH" };
+			// left untouched unless a protocol is named, so MiCom keeps its own list
+			if (protocols != null) com.protocolesEnabled = protocols;
 			// Every address must be accepted with 0, including addresses with no module on the
 			// drive, as address 3 in the first test shows.
-			foreach (int a in addresses) Assert.Equal(0, com.SetModule(a, "ETH"));
+			foreach (int a in addresses) Assert.Equal(0, com.SetModule(a, link));
 			Assert.Equal(0, com.SetOnLine());
 			return com;
 		}
@@ -106,19 +120,31 @@
 				Assert.StartsWith("EV_DMAC34_", rep);
 				com.SetOffLine();
 
-				// the console protocol on the same link
-				var con = new MiCom();
-				con.portsDisabled = new string[0];
-				con.portsEnabled = new[] { "ETH" };
-				// This is a second MiCom restricted to the CON protocol, and SetModule's second
-				// argument names the protocol as well.
-				con.protocolesEnabled = new[] { "CON" };
-				Assert.Equal(0, con.SetModule(1, "ETH CON"));
-				Assert.Equal(0, con.SetOnLine());
+				// the console protocol on the same link, in a second MiCom restricted to CON whose
+				// module is set with "ETH CON"
+				MiCom con = Online.Com("CON", 1);
 				Assert.Equal(0, con.DialogueModule(1, "REA #STA", ref rep));
 				Assert.Equal("STA=16777216", rep);
 				// An unknown command gives 212 on this protocol too.
 				Assert.Equal(212, con.DialogueModule(1, "FOO", ref rep, false));
+				con.SetOffLine();
+			}
+		}
+
+		[Fact]
+		public void Console_protocol_reaches_each_configured_module()
+		{
+			using (Online.Start("1", "BMAC", "2", "DMAC34"))
+			{
+				MiCom con = Online.Com("CON", 1, 2);
+				string rep = "";
+				// As on the default protocol, only module 2 takes the value written to it.
+				Assert.Equal(0, con.DialogueModule("2#HSP := +123", ref rep));
+				Assert.Equal(0, con.DialogueModule(2, "REA #HSP", ref rep));
+				Assert.Equal("HSP=+123", rep);
+				Assert.Equal(0, con.DialogueModule(1, "REA #HSP", ref rep));
+				Assert.Equal("HSP=+60000", rep);
+				Assert.Equal(212, con.DialogueModule(2, "FOO", ref rep, false));
 				con.SetOffLine();
 			}
 		}
